A template can set a web's page layouts outright or add to the stored list, but it cannot take one away. Retiring a single layout means restating every other layout with replace on, which discards whatever each web has of its own.

Let a Pagelayout entry carry a `remove` attribute, read as a boolean like `replace`. When merging, such entries leave the stored or inherited list, and a guid alone should identify them. A replacing list just leaves them out. A web with no explicit list stays as it is, and a removal that matches nothing must not end inheritance. Fail rather than save an empty list. Templates without the attribute keep their results.

The action has two ways to apply configured layouts. With replace on, it writes exactly the layouts the template names. Otherwise it parses the stored list and unions the configured layouts into it. Both ways only ever state what should be present. Nothing lets a template say that one layout should no longer be offered, although that is as ordinary a need as adding one.

The workaround is replace with the full remaining list. That works for a single web whose list is known, but a template is presumably applied to several webs, and their lists can differ. Replacing flattens those differences, which is precisely what merging exists to avoid. So removal belongs in the merge, as a property of the individual entry, and one action can then both add and retire layouts.

I considered a second array of entries beside Pagelayouts, or a mode on the action itself. A mode would force two actions for a swap, with a save in between. A second array would repeat the guid-or-URL shape that Pagelayout already has. An attribute on the entry is the smallest addition to the template format. I read it through GetTranslatedBool, as Replace is read, so the same spellings should be accepted. I only call that when the attribute has a value, so an entry without it is an addition with no further question.

Take a web storing layouts g1 and g2, and an entry with guid g1, text a.aspx and remove set to true. Today the class has no member for that attribute, so the entry is an ordinary layout as far as Execute is concerned. The union sees g1 already present and the result is g1, g2: the layout the author wants gone is still there. With the new code the entry goes into the removed group, g1 is filtered out of the existing elements, and the stored result is a list holding only g2.

Now let the same action also name g3 without the attribute. The removed group holds g1, the added group holds g3, and the union runs over what remains, giving g2 followed by g3. Stored entries still come first. If a guid is both removed and added in one action, it is dropped first and then appended, so the addition wins. I find that a sensible reading, and it also lets an author refresh the URL of a stored entry, which a plain merge does not do because the stored element wins.

Identity stays what it is for merging: the guid attribute, compared by PagelayoutComparer. An entry uses its own Guid or, failing that, the one looked up from its text. I do not want removal to match on the URL instead, because then adding and removing could disagree about which layout is meant. The comparison is an exact string match, so a guid written in another case would not match. That is equally true of merging now, and loosening it would change what existing merges produce, so I leave it alone.

There is one trap in reusing the element builder for removals. It creates a url attribute from the entry's text, and XAttribute rejects a null value. An entry that names only a guid has no text, yet that is the natural way to retire a layout whose file may already be gone. So the elements for removals carry the guid only, which is all the comparer reads. A removal by URL still goes through GetGuidForPageLayout, and how that behaves for a missing file still has to be checked; the guid form avoids the question.

Inheritance needs some care. When the stored value is "__inherit", the merge resolves the parent's list and writes the outcome on the current web, which thereby gets a list of its own. That is right when something changes. But a removal of g9 against an inherited g1, g2 changes nothing, and writing a copy would quietly cut the web off from later changes on its parent. So I write only if there are additions or if the remaining list is shorter than the existing one. Additions keep writing unconditionally, as they do today even when every guid is already there.

A web that offers any layout stores an empty string, and there is no list to subtract from. Expressing everything except one would require listing all layouts available to the site, which nothing here does, and it would freeze that list at the moment of provisioning. The merge already skips an empty value, whether stored directly or found on a parent, and removals follow the same rule. I state this in the comment above the guard, because it is the case a template author is most likely to trip over.

The last case is a removal that empties the list. Writing an empty string would be wrong, since it means any layout, the opposite of what was asked. Writing a pagelayouts element with no children is something the action never produces today from a populated input, and how the server treats it is not something I can settle from this code. I prefer an InvalidOperationException that says so. It is thrown while the new value is being built, before the property is assigned, so Update is not reached and the stored list stays intact.

The same check covers replace. Removal entries have no stored list to act on there, so they are simply left out of the list written. If every entry is a removal, the list would be empty and the action fails in the same way. Without the attribute neither path can reach the exception: the branch requires at least one entry, all entries are then additions, and a union with at least one addition is never empty.

For the structure, the expression that builds a layout element stands twice now, once per branch. Both branches need it restricted to additions, so I move it into one helper, and let another turn elements into the stored string with the emptiness check. The elements are still built only where they are needed. In particular, a web without a list does not trigger guid lookups while merging, so a template cannot start failing on such a web because of a layout that is not there.

For templates that do not use the attribute I expect identical output. The removed group is empty, the filter returns every existing element, the additions are all the entries in their order, and the union uses the same comparer. The document is still a pagelayouts element whose layout children carry guid and url, serialized by ToString. The XML is parsed before any lookup, as it is now, so even the order in which failures could surface is unchanged.

Tests should pin the plain removal, the combined removal and addition with its order, and a removal by guid with no text. They should also check that an inherited value stays "__inherit" when nothing matches and becomes an explicit list when something does, and that an empty stored value survives a removal. One more should assert that removing the last layout throws and leaves the property as it was. A merge and a replace without the attribute, compared against their current output, guard the compatibility side.

@@ -2,8 +2,9 @@
  * Sets which page layouts the current web offers by writing its __PageLayouts property. "any"
  * stores an empty string and "inherit" stores "__inherit"; otherwise the configured layouts are
  * written as an XML list that either replaces the stored list or is merged into it. When merging,
- * an inherited value is resolved by walking up the parent webs until one holds its own list. With
- * none of these inputs, Execute returns without saving.
+ * layouts marked with remove="true" are taken out of the list instead of added, and an inherited
+ * value is resolved by walking up the parent webs until one holds its own list. With none of these
+ * inputs, Execute returns without saving.
  */
 namespace TemplateManager.BLL.Actions
 {
@@ -17,12 +18,19 @@
     public class SetPagelayoutsAction : SiteProvisioningAction
     {
 
+        /// <summary>
+        /// When true, the configured layouts become the whole list; otherwise they are merged into
+        /// the stored one.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("replace")]
         public string Replace { get; set; }
 
         [System.Xml.Serialization.XmlText()]
         public string Text { get; set; }
 
+        /// <summary>
+        /// The layouts to add and, where marked so, the layouts to remove.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Pagelayout")]
         public Pagelayout[] Pagelayouts { get; set; }
 
@@ -31,6 +39,13 @@
         {
             [System.Xml.Serialization.XmlAttribute("guid")]
             public string Guid { get; set; }
+
+            /// <summary>
+            /// When true, a merge takes this layout out of the list. The guid alone is enough to
+            /// identify it; without a guid it is looked up from the URL text.
+            /// </summary>
+            [System.Xml.Serialization.XmlAttribute("remove")]
+            public string Remove { get; set; }
 
             [System.Xml.Serialization.XmlText()]
             public string Text { get; set; }
@@ -57,6 +72,36 @@
             {
                 return pagelayouts;
             }
+        }
+
+        private bool IsRemoval(ActionUtils actionUtils, Pagelayout pagelayout)
+        {
+            return !string.IsNullOrEmpty(pagelayout.Remove) && this.GetTranslatedBool(actionUtils, pagelayout.Remove);
+        }
+
+        /// <summary>
+        /// Builds the layout elements to store. Each layout uses its own Guid or, when that is
+        /// absent, one looked up from its URL text.
+        /// </summary>
+        private IEnumerable<XElement> CreateLayoutElements(ActionUtils actionUtils, List<Pagelayout> added)
+        {
+            return added.Select(pl =>
+                new XElement("layout", new XAttribute("guid", pl.Guid ?? actionUtils.GetGuidForPageLayout(pl.Text)), new XAttribute("url", pl.Text))
+            );
+        }
+
+        /// <summary>
+        /// Returns the existing layout elements without those whose guid belongs to a removed layout.
+        /// </summary>
+        private List<XElement> RemoveLayouts(ActionUtils actionUtils, List<XElement> existing, List<Pagelayout> removed)
+        {
+            // No url attribute here: a removal may name only the guid.
+            List<XElement> removedElements = removed.Select(pl =>
+                new XElement("layout", new XAttribute("guid", pl.Guid ?? actionUtils.GetGuidForPageLayout(pl.Text)))
+            ).ToList();
+            PagelayoutComparer comparer = new PagelayoutComparer();
+
+            return existing.Where(layout => !removedElements.Contains(layout, comparer)).ToList();
         }
 
         protected override object Execute(ActionUtils actionUtils)
@@ -80,17 +125,13 @@
             }
             else if (this.Pagelayouts?.Any() == true)
             {
+                List<Pagelayout> removed = this.Pagelayouts.Where(pl => this.IsRemoval(actionUtils, pl)).ToList();
+                List<Pagelayout> added = this.Pagelayouts.Where(pl => !this.IsRemoval(actionUtils, pl)).ToList();
+
                 if (replace)
                 {
-                    // Each layout uses its own Guid or, when that is absent, one looked up from
-                    // its URL text.
-                    XDocument inputXml = new XDocument(
-                        new XElement("pagelayouts", this.Pagelayouts.ToList().Select(pl =>
-                            new XElement("layout", new XAttribute("guid", pl.Guid ?? actionUtils.GetGuidForPageLayout(pl.Text)), new XAttribute("url", pl.Text))
-                        ))
-                    );
-
-                    actionUtils.Web.AllProperties["__PageLayouts"] = inputXml.ToString();
+                    // There is no old list to remove from, so removals are just left out.
+                    actionUtils.Web.AllProperties["__PageLayouts"] = this.CreateLayoutList(this.CreateLayoutElements(actionUtils, added));
                 }
                 else
                 {
@@ -99,23 +140,24 @@
                         string oldPageLayoutsString = actionUtils.Web.AllProperties["__PageLayouts"].ToString();
                         // Merging needs a non-empty stored value and, when that value is
                         // "__inherit", a parent to resolve it from; otherwise nothing is written,
-                        // although Update still runs.
+                        // although Update still runs. An empty value offers any layout, so there
+                        // is no list from which a layout could be removed either.
                         if (!string.IsNullOrEmpty(oldPageLayoutsString) && (parentWebid != Guid.Empty || oldPageLayoutsString != "__inherit"))
                         {
                             string oldPageLayoutsStringParentWeb = oldPageLayoutsString == "__inherit" ? getNotInheritedParentPageLayouts(actionUtils.Context, parentWebid) : oldPageLayoutsString;
                             if (!string.IsNullOrEmpty(oldPageLayoutsStringParentWeb))
                             {
-                                XDocument existing = XDocument.Parse(oldPageLayoutsStringParentWeb);
-                                XDocument inputXml = new XDocument(
-                                    new XElement("pagelayouts", this.Pagelayouts.ToList().Select(pl =>
-                                        new XElement("layout", new XAttribute("guid", pl.Guid ?? actionUtils.GetGuidForPageLayout(pl.Text)), new XAttribute("url", pl.Text))
-                                    ))
-                                );
-                                // Union keeps stored entries first and drops new ones whose guid
-                                // matches; stored g1, g2 plus new g2, g3 give g1, the stored g2,
-                                // and g3.
-                                XDocument result = new XDocument(new XElement("pagelayouts", existing.Descendants("layout").Union(inputXml.Descendants("layout"), new PagelayoutComparer()).ToArray()));
-                                actionUtils.Web.AllProperties["__PageLayouts"] = result.ToString();
+                                List<XElement> existing = XDocument.Parse(oldPageLayoutsStringParentWeb).Descendants("layout").ToList();
+                                List<XElement> remaining = this.RemoveLayouts(actionUtils, existing, removed);
+                                // Removals that match nothing write nothing, so that a web holding
+                                // "__inherit" keeps inheriting.
+                                if (added.Any() || remaining.Count < existing.Count)
+                                {
+                                    // Union keeps stored entries first and drops new ones whose guid
+                                    // matches; stored g1, g2 plus new g2, g3 give g1, the stored g2,
+                                    // and g3.
+                                    actionUtils.Web.AllProperties["__PageLayouts"] = this.CreateLayoutList(remaining.Union(this.CreateLayoutElements(actionUtils, added), new PagelayoutComparer()));
+                                }
                             }
                         }
                     }
@@ -135,8 +177,24 @@
         }
 
         /// <summary>
-        /// Treats layout elements as equal when their guid attributes match. Every element with the
-        /// same name gets the same hash, so Union falls back to Equals for each pair.
+        /// Wraps the layout elements in the XML list that is stored. An empty list is refused,
+        /// because it can only come from removals and storing "" instead would offer any layout.
+        /// </summary>
+        private string CreateLayoutList(IEnumerable<XElement> layouts)
+        {
+            List<XElement> entries = layouts.ToList();
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException("Removing the given page layouts would leave the web without any page layout.");
+            }
+
+            return new XDocument(new XElement("pagelayouts", entries)).ToString();
+        }
+
+        /// <summary>
+        /// Treats layout elements as equal when their guid attributes match, both for merging and
+        /// for removing; no other attribute is read. Every element with the same name gets the same
+        /// hash, so Union falls back to Equals for each pair.
         /// </summary>
         private class PagelayoutComparer : IEqualityComparer<XElement>
         {
